The evolution panel's check for whether the start button may be pressed is harder to follow than the rules it applies. The same failure handling is written out for every item type, the awakening rule is split over nested conditions, and the short recipe setup is guarded against a case already ruled out. Make these rules read plainly, with the button and short recipe behaving exactly as now.

UpdateView decides whether the start button is enabled, and the recipe loop carries most of that decision. For each recipe entry it asks one question, whether the player has enough of the item, yet the answer "no" is spelled out three times: once for gear, once for souls and once for every other item type, each with its own isMaterial = false and break. The only parts that differ are the two quantities being compared. Anyone who changes what happens on a shortage has to find and alter three copies, and missing one would leave the item types behaving differently.

The end of the method has two smaller cases of the same awkwardness. The awakening rule is a single condition, that the evolution needs awakening and the gear has none, but it is written as one if inside another. After the button is set, SetupShortRecipe sits behind a test that the evolution list is not empty, while the comment just above says that an empty list returns earlier. That test can never be false at this point, and it suggests to a reader that the method can get here without an entry.

I let each item type state only its own comparison, storing the result in a local that starts as false, and handle a shortage once after the branches. Starting from false keeps the existing rule that an unknown item type fails, without needing an else. I considered a separate method for the check, but the loop is its only user here and the comparison is short, so a local is enough. I also leave the material lookup where it is, ahead of the type test, because moving it into the gear branch would change what happens for soul entries when the material array is shorter than the recipe.

The boundary needs care, since the comparison is turned round. With a gear entry needing 3 and a selectCount of 2, the present lines find 3 > 2 and disable the button; the new ones find 3 <= 2 false and do the same. With 3 selected, 3 > 3 is false today and the loop moves on, and 3 <= 3 is true afterwards, so it moves on as well. For awakening, isAwake true with awakeCount 0 still fails, awakeCount 1 still passes, and isAwake false still never reads the count. The break still stops at the first shortage.

The window that owns this view calls UpdateView with the original gear from the evolution parameters, and it needs no change because the signature and results stay the same. The button is still set before the short recipe, and the comment about the empty list has to be reworded because it refers to a test that goes away. A test should pin down gear and soul counts just below and exactly at the required number, an item of another type, and awakening required with a count of 0 and of 1. It should also confirm that the short recipe is set up even when the button ends up disabled.

@@ -106,17 +106,14 @@
 				// against the selected count and souls against owned souls; any other item type
 				// fails. For example, needing 3 gear with 2 selected disables the start button.
 				material = SimParamManager.evolutionParameter.evolutionMaterial[i];
+				bool isEnough = false;
 				if(SimItemUtil.GetItemType(map.itemId) == SimItemType.Gear) {
-					if(map.num > material.selectCount) {
-						isMaterial = false;
-						break;
-					}
+					isEnough = map.num <= material.selectCount;
 				} else if(SimItemUtil.GetItemType(map.itemId) == SimItemType.Soul) {
-					if(map.num > SimItemUtil.GetEquipSoulNumber(map.itemId)) {
-						isMaterial = false;
-						break;
-					}
-				} else {
+					isEnough = map.num <= SimItemUtil.GetEquipSoulNumber(map.itemId);
+				}
+
+				if(!isEnough) {
 					isMaterial = false;
 					break;
 				}
@@ -134,20 +131,16 @@
 			}
 
 			//覚醒チェック
-			if (SimBaseDataUtil.GetBaseData (originGearData_).evolution [0].isAwake) {
-				if (originGearData_.awakeCount == 0) {
-					isMaterial = false;
-				}
+			if (SimBaseDataUtil.GetBaseData (originGearData_).evolution [0].isAwake && originGearData_.awakeCount == 0) {
+				isMaterial = false;
 			}
 
 			// Materials and gold are checked for the gearData argument, while level and awakening
 			// use originGearData_ from the constructor.
 			evolutionButton_.startButton.isEnable = isMaterial;
 			
-			// The start button is set before this check; an empty list returns earlier above.
-			if (SimBaseDataUtil.GetBaseData (gearData).evolution.Length > 0) {
-				evolutionButton_.SetupShortRecipe (SimBaseDataUtil.GetBaseData (gearData).evolution [0].shortRecipe);
-			}
+			// An empty evolution list has already returned above, so the first entry exists here.
+			evolutionButton_.SetupShortRecipe (SimBaseDataUtil.GetBaseData (gearData).evolution [0].shortRecipe);
 		}
 
 		/// <summary>
